Every property setter in the bulk inventory information model repeats the same routine by hand: compare the new value with the stored one, return if equal, store it, then raise the change notification. There are six copies, and each spells out its own equality check. Any future property has to copy the routine again, and one slip in the comparison or the notification name goes unnoticed. The setters should share one implementation of "store and notify only on a real change". Notification behaviour, equality semantics and the public properties must stay exactly as they are today.

Each of the six properties, ID, CropYear, PreviousInventoryID, Trailer, LoadingEndDTS and Notes, has a block-bodied setter of about seven lines. Each setter compares the backing field with value, returns early if they match, assigns the field and calls NotifyPropertyChanged with nameof of the property. Only three things vary between the copies: the field, the property name and the equality call. The ints use ==. The nullable ones use Nullable.Equals. Notes uses string.Equals with StringComparison.Ordinal.

That variation is the weak point. Three equality styles for one idea make every setter something a reader has to check, and a new property means copying a block and adjusting three spots by hand. I want one private generic helper that takes the field by ref, the new value and the property name. It returns early on equality and otherwise assigns and notifies. Each setter then becomes a single expression-bodied line, matching the expression-bodied getters already there.

The main risk is equality semantics, because the task is a refactor and notifications must fire in exactly the same cases. The helper uses EqualityComparer<T>.Default. For int it is plain value equality, the same as ==. For int? and TrailerOptionType? the default comparer for a Nullable<T> treats two nulls as equal, null against a value as unequal, and otherwise compares the underlying values. Nullable.Equals does the same. For DateTimeOffset? both paths end in DateTimeOffset equality, which compares the UTC instant and not the offset. So a value of 10:00 at +02:00 replacing 08:00 at +00:00 raises no notification today, and it still raises none after the change. For string, the default comparer calls string.Equals, which is ordinal and case-sensitive. It also treats null and "" as different. That is what the Notes documentation promises, so that comment stays true.

I consider generics with a separate comparer parameter so that Notes could pass StringComparer.Ordinal explicitly. That adds an overload for a case the default comparer already covers identically, so I skip it. I also consider CallerMemberName so the setters would not need nameof. The file passes nameof explicitly everywhere, and nameof is checked at compile time, so I keep the explicit name argument. That way the helper changes nothing about which string reaches NotifyPropertyChanged.

I name the helper SetField and keep it private. A private helper cannot collide with anything callers rely on. If AuditableModel happened to expose a member of that name, the worst case would be a hiding warning, and I think that unlikely. The helper returns bool so a setter could later react to a real change. The setters here ignore the result. An expression-bodied set accessor calling a method that returns bool is a valid statement expression.

The public surface stays identical. All six properties keep their names, types, getters and setters. BulkInventory holds an instance of this class through its BulkInventoryInformation property, and that still compiles and behaves the same. The helper needs EqualityComparer, so System.Collections.Generic has to be imported next to System.

Two comments need attention. The header says each setter skips equal values and otherwise calls NotifyPropertyChanged. That is still true, but it should now say the behaviour lives in one shared helper. The Trailer doc says Nullable.Equals treats null against any member as a change. After the change that call is gone, so the comment must speak of the default equality comparer, which behaves the same way. The PreviousInventoryID doc only talks about nullability and the lack of existence checks, so it stays correct.

Two examples. Setting ID from 5 to 5 today hits iD == value, returns and raises nothing. Through the helper, EqualityComparer<int>.Default.Equals(5, 5) is true, it returns false, and again nothing is raised. Setting Notes from "abc" to "ABC" today fails the ordinal comparison, stores "ABC" and raises Notes. Through the helper, string.Equals("abc", "ABC") is false, so it stores "ABC" and raises Notes once. Setting Trailer from null to some member raises Trailer in both versions. Setting it from null to null raises nothing in both.

A test should pin these cases per property. Assigning an equal value raises no PropertyChanged. Assigning a different value raises exactly one event carrying that property's name, and the getter returns the new value. It should also cover null versus empty string for Notes, null versus 0 for PreviousInventoryID, and two DateTimeOffset values for the same instant with different offsets for LoadingEndDTS. Those are the spots where a careless swap of comparer would silently change behaviour.

@@ -1,10 +1,12 @@
 /*
  * Change-notifying record of extra details for a bulk inventory entry, as held by
  * BulkInventory.BulkInventoryInformation, with an ID, crop year, previous inventory ID, trailer
- * option, loading end time and notes. Each setter skips equal values and otherwise calls
- * NotifyPropertyChanged from AuditableModel, and no property here is derived from another.
+ * option, loading end time and notes. Every setter goes through one shared helper that skips
+ * equal values and otherwise calls NotifyPropertyChanged from AuditableModel, and no property
+ * here is derived from another.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZENLARIX.Models.Read.Bulk
 {
@@ -16,26 +18,14 @@
         public int ID
         {
             get => iD;
-            set
-            {
-                if (iD == value)
-                    return;
-                iD = value;
-                NotifyPropertyChanged(nameof(ID));
-            }
+            set => SetField(ref iD, value, nameof(ID));
         }
 
         private int cropYear;
         public int CropYear
         {
             get => cropYear;
-            set
-            {
-                if (cropYear == value)
-                    return;
-                cropYear = value;
-                NotifyPropertyChanged(nameof(CropYear));
-            }
+            set => SetField(ref cropYear, value, nameof(CropYear));
         }
 
         private int? previousInventoryID;
@@ -46,43 +36,25 @@
         public int? PreviousInventoryID
         {
             get => previousInventoryID;
-            set
-            {
-                if (Nullable.Equals(previousInventoryID, value))
-                    return;
-                previousInventoryID = value;
-                NotifyPropertyChanged(nameof(PreviousInventoryID));
-            }
+            set => SetField(ref previousInventoryID, value, nameof(PreviousInventoryID));
         }
 
         private TrailerOptionType? trailer;
         /// <summary>
-        /// Nullable enum, so null means no TrailerOptionType was assigned, and Nullable.Equals
-        /// treats null against any member as a change.
+        /// Nullable enum, so null means no TrailerOptionType was assigned, and the default
+        /// equality comparer treats null against any member as a change.
         /// </summary>
         public TrailerOptionType? Trailer
         {
             get => trailer;
-            set
-            {
-                if (Nullable.Equals(trailer, value))
-                    return;
-                trailer = value;
-                NotifyPropertyChanged(nameof(Trailer));
-            }
+            set => SetField(ref trailer, value, nameof(Trailer));
         }
 
         private DateTimeOffset? loadingEndDTS;
         public DateTimeOffset? LoadingEndDTS
         {
             get => loadingEndDTS;
-            set
-            {
-                if (Nullable.Equals(loadingEndDTS, value))
-                    return;
-                loadingEndDTS = value;
-                NotifyPropertyChanged(nameof(LoadingEndDTS));
-            }
+            set => SetField(ref loadingEndDTS, value, nameof(LoadingEndDTS));
         }
 
         private string notes;
@@ -93,13 +65,25 @@
         public string Notes
         {
             get => notes;
-            set
-            {
-                if (string.Equals(notes, value, StringComparison.Ordinal))
-                    return;
-                notes = value;
-                NotifyPropertyChanged(nameof(Notes));
-            }
+            set => SetField(ref notes, value, nameof(Notes));
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Stores value in field and raises NotifyPropertyChanged for propertyName, unless the
+        /// default equality comparer for the type reports both as equal. Returns whether the
+        /// value changed.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            NotifyPropertyChanged(propertyName);
+            return true;
         }
 
         #endregion
